The employee screen tests check the toolbar only on the opening screen, where New, Delete and Actions are disabled. Nothing checks that these tools become usable once an employee is loaded. Nothing checks that they go back to disabled when the screen no longer holds a current employee, either after Clear or after the last listed employee is deleted. A form that left Delete enabled with nothing to delete, or never enabled it at all, would pass every test. The suite should pin the toolbar and key-field state on both sides of having a current employee.

The opening test asserts that NewTool, DeleteTool and ActionsMenu are disabled while SaveTool stays enabled. Its summary ties that to "nothing loaded yet". That describes one half of a rule: the toolbar depends on whether an employee is current. The other half is never asserted. TypingAnEmployeeIDShowsTheRecord loads 1002 and only reads the first name, the SSN and the class combo. ClearSavesPendingChangesAndEmptiesTheScreen empties the screen and checks that txtKeyField is editable again, but it says nothing about the tools. As things stand, a form that never enables Delete would pass. So would a form that keeps Delete enabled after Clear.

I want to cover this with the checks the file already uses. Tool(name).Enabled is how the opening test reads tool state, and Get<TextBox>("txtKeyField").ReadOnly is how the Clear test reads the key field. I add no new helper calls, and nothing beyond what Screen already offers in other tests.

I put the "loaded" half into the typing test rather than writing a separate test. EnterKey("1002") is the plainest way a record becomes current, and that test already depends on it succeeding. After the record is shown, I assert that New, Delete and Actions are enabled. I also assert that txtKeyField is ReadOnly. That last check is the mirror of the Clear test's own comment, "With no stored row current, the key field becomes editable again". The comment implies the key field is locked while a stored row is current, but nothing verifies it. Today, loading 1002 makes the test check three field values. With the change it also requires DeleteTool.Enabled to be true, where the opening test requires false.

The "empty again" half has two routes. The first is Clear. I extend the existing Clear test after its ReadOnly check, asserting that New, Delete and Actions are disabled again and that SaveTool is still enabled. That is exactly the opening test's set of toolbar assertions, so Clear has to return the toolbar to the opening state and not just some state with fewer rows. The existing checks in that test stay as they are: the stored SSN, the empty grid, the empty key field and the empty combos.

The second route is deleting the only listed employee. The current delete test lists 1001 and 1002, so one row survives and the screen still has a current employee. It never reaches the empty state. I add a separate test that searches for 1003 alone and makes row 0 current. It checks that DeleteTool is enabled at that point, so the later false is a real transition and not a tool that was never on. It then raises Delete on the grid the way the existing delete test does. I use 1003 because the search test shows it is a valid key. It is also a different employee from the one the other delete test removes, although each test gets its own copy of the data file anyway.

For that new test, the expectations are these. Stored("1003") becomes null. The grid has zero rows. New, Delete and Actions are disabled. txtKeyField is editable again. I do not assert on the navigation combo text here. With no remaining employee, the combo's text is not something the other tests give me a basis for, and I would only be guessing.

One edge case is that Search is called with a single key, while the other tests pass two or three. The helper presumably takes a variable list of IDs, since it accepts two and three arguments elsewhere. A single-argument call is probably fine, but it still has to be checked against how Screen declares Search. I also assert DeleteTool.Enabled before the key press. If the Search path leaves no current row until CurrentCell is set, the test will say so plainly instead of passing by accident.

Finally, the header comment lists what the tests read. I add a sentence saying that several tests also follow the New, Delete and Actions state as an employee becomes current and stops being current. That way the comment stays true of the file. Drop, rename and loosen nothing: every existing assertion stays, and the new ones only make the suite stricter.

@@ -4,7 +4,9 @@
  * delete and close. Each test builds its own Screen, which copies the server data file to a fresh
  * temp path and launches the form against that copy. The Screen is disposed at the end, so no test
  * sees another test's edits. Assertions read the form's controls for what the user sees, and read
- * Stored, which rereads the data file, for what reached the server.
+ * Stored, which rereads the data file, for what reached the server. Several tests also follow the
+ * New, Delete and Actions tools and the key field as an employee becomes current and stops being
+ * current, so the toolbar is checked on both sides of a load.
  */
 using System;
 using System.Data;
@@ -58,6 +60,12 @@
             // Detail searches only the Detail tab, because the List tab has a control with the
             // same name; the combo is expected to show the description text.
             Assert.Equal("Salaried staff", screen.Detail("cmbClass").Text);
+            // With a stored employee current, the tools the opening screen disables are expected
+            // to be enabled, and the key field locks so the loaded ID cannot be retyped.
+            Assert.True(screen.Tool("NewTool").Enabled);
+            Assert.True(screen.Tool("DeleteTool").Enabled);
+            Assert.True(screen.Tool("ActionsMenu").Enabled);
+            Assert.True(screen.Get<TextBox>("txtKeyField").ReadOnly);
         }
     }
 
@@ -221,6 +229,12 @@
             Assert.All(new[] { "cmbClass", "cmbFrequency", "cmbPayMethod", "cmbClassification" }, n => Assert.Equal("", screen.Detail(n).Text));
             // With no stored row current, the key field becomes editable again.
             Assert.False(screen.Get<TextBox>("txtKeyField").ReadOnly);
+            // Clearing returns the toolbar to its opening state, so New, Delete and Actions are
+            // disabled again while Save stays enabled.
+            Assert.False(screen.Tool("NewTool").Enabled);
+            Assert.False(screen.Tool("DeleteTool").Enabled);
+            Assert.False(screen.Tool("ActionsMenu").Enabled);
+            Assert.True(screen.Tool("SaveTool").Enabled);
         }
     }
 
@@ -244,6 +258,27 @@
     }
 
     [Fact]
+    public void DeletingTheOnlyListedEmployeeReturnsTheScreenToItsOpeningState()
+    {
+        using (var screen = new Screen())
+        {
+            screen.Search("1003");
+            screen.Grid.CurrentCell = screen.Grid.Rows[0].Cells["EmpID"];
+            // While 1003 is current the Delete tool is available; deleting it leaves no row, so
+            // the tools that need a current employee are expected to disable again.
+            Assert.True(screen.Tool("DeleteTool").Enabled);
+            screen.KeyDown(screen.Grid, Keys.Delete);
+            Assert.Null(screen.Stored("1003"));
+            Assert.Equal(0, screen.Grid.Rows.Count);
+            Assert.False(screen.Tool("NewTool").Enabled);
+            Assert.False(screen.Tool("DeleteTool").Enabled);
+            Assert.False(screen.Tool("ActionsMenu").Enabled);
+            // With no stored row current, the key field is editable for the next ID.
+            Assert.False(screen.Get<TextBox>("txtKeyField").ReadOnly);
+        }
+    }
+
+    [Fact]
     public void ClosingSavesPendingChanges()
     {
         using (var screen = new Screen())
